The enemy group check covers one case only: two members, and only Shamans ever weighted in. Nothing shows that power, gold and loot grow with the group's size, or that the weights work the other way round. The skill bar check measures how a cooldown expires only with the attack speed module equipped. The plain 2 s cooldown is never shown to run out. These gaps let regressions in group sizing, weight handling or the base cooldown slip through. The suite should cover groups of several sizes, weights favouring either type or both, and the bare cooldown expiring.

The enemy group test calls `group.Initialize(new List<string> { "Goblin", "Shaman" }, 2, 2, new List<int> { 0, 5 })`. It then asserts that every member is a Shaman, that power is 50 and gold 100, and that `LootsList` is `{ 8, 6, 3, 5 }` twice. That fixes what one Shaman is worth: power 25, gold 50, loot `{ 8, 6, 3, 5 }`. But it fixes it for a pair only. A `Gold` that summed just the first two members, or loot joined from a fixed two, would pass just as well. Those two `2` arguments probably bound how many members a group gets. With both at 2, the count is forced and never tried at any other value.

I want the expected totals to follow from the size instead of being written out for one size. So I turn the fact into a theory over `count` with `InlineData` 1, 2 and 3, passing `count` for both size arguments. The expected values become `25 * count`, `50 * count`, and the Shaman loot repeated `count` times. I build that with `Enumerable.Repeat(...).SelectMany(...)`, which works because `System.Linq` is already imported. I also assert that `EnemyList` has exactly `count` members. The old test never checked the count directly, only that every member present was a Shaman.

With count 2 the theory gives power 50, gold 100 and `{ 8, 6, 3, 5, 8, 6, 3, 5 }`, exactly what the fact pinned. So no existing check is dropped or loosened. With count 3 it expects power 75, gold 150, and twelve loot entries in three identical runs of four. With count 1 it expects power 25, gold 50 and a single `{ 8, 6, 3, 5 }`.

I considered adding Goblin totals as well. Nothing in the file tells me what a Goblin is worth, and guessing numbers would make the test wrong, not sharper. So the weight side gets a separate fact that only checks names and counts. With weights `{ 5, 0 }`, every member of a two-member group must be a Goblin, which mirrors the Shaman case. With weights `{ 1, 1 }`, every member must be one of the two names and there must still be two. That catches a picker that falls outside the list or miscounts when both weights are positive. I leave the random split itself alone, since asserting it would make the test flaky.

On the skill side, the cooldown test shows that `SetSkill` computes 100 over attack speed. It asserts 100 / 50 = 2 s before the module and 100 / 55 ≈ 1.82 s after. Only the second value is then run down with `wait`. A bug in how the base cooldown ticks, for instance one that only behaves once a module has recomputed it, would go unnoticed. I add a fact that sets skill 1 on slot 1 with no module and asserts the 2 s cooldown. It then taps 1500 90 to make the slot active, taps 960 300 to cast, and checks that the cooldown is not ready. After `wait 1.9` it must still not be ready, since 1.9 is short of 2. After a further `wait 0.2`, 2.1 s in total, it must be ready. This reuses the taps and waits of the existing test, so it drives the host in the same way.

I keep the new facts self-contained, each starting with `Play()` as the others do. Reusing the slot from the module test would make the order of tests matter. The new cooldown fact sits right after the module test so the two read as a pair. The Goblin/mixed fact goes there too, ahead of the Shaman theory.

The file's opening comment says `EnemyGroup.Initialize` is called directly "to check how members, power, gold and loot add up". After the change that undersells it. I extend it to say the groups come in several sizes and weights are tried both ways. I also say the bar's cooldown is run out both with and without the attack speed module, so the header matches what the tests do.

The theory keeps the test's public name. Nothing else calls into a test method, so renaming was possible, but the current name still describes it. In the method's declaration, only the attribute and the parameter change. No production code is touched, and every pre-existing assertion still runs with its old values under `InlineData(2)`.

@@ -1,8 +1,9 @@
 /*
  * Exercises the skill list, the skill bar and enemy group generation. The list unlocks a skill by
  * consuming a Capacity Enhancer added by id 0. The bar picks the active skill and sets its
- * cooldown. EnemyGroup.Initialize is called directly to check how members, power, gold and loot
- * add up.
+ * cooldown, which is run out both with and without the attack speed module. EnemyGroup.Initialize
+ * is called directly, for groups of several sizes and with weights favouring either enemy, to
+ * check how members, power, gold and loot add up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,16 +67,56 @@
     }
 
     [Fact]
-    public void EnemyGroupPicksMembersByWeightAndSumsTheirLoot()
+    public void SkillBarBaseCooldownRunsOutAfterTwoSecondsWithoutModules()
+    {
+        Play();
+        var slot = Data.SkillBarManager.SkillBarSlots[1];
+        slot.SetSkill(Data.SkillContainer.FindSkillById(1));
+        Assert.Equal(100f / 50, slot.SkillCooldown.Cooldown);
+
+        Run("tap 1500 90", "tap 960 300");
+        Assert.False(slot.SkillCooldown.Ready);
+        // Without the module the cooldown is 2 s: 1.9 s falls short, 1.9 + 0.2 = 2.1 s is past it.
+        Run("wait 1.9");
+        Assert.False(slot.SkillCooldown.Ready);
+        Run("wait 0.2");
+        Assert.True(slot.SkillCooldown.Ready);
+    }
+
+    [Fact]
+    public void EnemyGroupFollowsTheWeightsEitherWay()
+    {
+        Play();
+        var goblins = new EnemyGroup();
+        goblins.Initialize(new List<string> { "Goblin", "Shaman" }, 2, 2, new List<int> { 5, 0 });
+        // With weights 5 for Goblin and 0 for Shaman, only Goblins are picked.
+        Assert.Equal(2, goblins.EnemyList.Count());
+        Assert.All(goblins.EnemyList, e => Assert.Equal("Goblin", e.Name));
+
+        var mixed = new EnemyGroup();
+        mixed.Initialize(new List<string> { "Goblin", "Shaman" }, 2, 2, new List<int> { 1, 1 });
+        // With both weights positive, every member still comes from the list.
+        Assert.Equal(2, mixed.EnemyList.Count());
+        Assert.All(mixed.EnemyList, e => Assert.Contains(e.Name, new[] { "Goblin", "Shaman" }));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnemyGroupPicksMembersByWeightAndSumsTheirLoot(int count)
     {
         Play();
         var group = new EnemyGroup();
-        group.Initialize(new List<string> { "Goblin", "Shaman" }, 2, 2, new List<int> { 0, 5 });
-        // With weights 0 for Goblin and 5 for Shaman, only Shamans are picked. The two give power
-        // 50, gold 100, and their loot lists joined end to end.
+        group.Initialize(new List<string> { "Goblin", "Shaman" }, count, count, new List<int> { 0, 5 });
+        // With weights 0 for Goblin and 5 for Shaman, only Shamans are picked. Each gives power 25,
+        // gold 50 and the loot 8, 6, 3, 5, so two give power 50, gold 100, and their loot lists
+        // joined end to end.
+        Assert.Equal(count, group.EnemyList.Count());
         Assert.All(group.EnemyList, e => Assert.Equal("Shaman", e.Name));
-        Assert.Equal(50, group.Power);
-        Assert.Equal(100, group.Gold);
-        Assert.Equal(new List<int> { 8, 6, 3, 5, 8, 6, 3, 5 }, group.LootsList);
+        Assert.Equal(25 * count, group.Power);
+        Assert.Equal(50 * count, group.Gold);
+        var loot = Enumerable.Repeat(new List<int> { 8, 6, 3, 5 }, count).SelectMany(l => l).ToList();
+        Assert.Equal(loot, group.LootsList);
     }
 }
